GetGlobalScale always multiplies in the scale of the named root, so a caller cannot get a rect's scale relative to that root. Let callers ask for the result without the root's own scale, for layout in the root's units. Existing calls must return what they do now.

GetGlobalScale starts from the rect's own localScale and multiplies in each parent's scale per axis. Inside the loop the parent's scale is applied first, then trans moves up, and only then is the name compared with rootName. The root's scale is therefore always part of the result. That suits a caller who wants the scale as seen from outside the root, but not one who measures or places things in the root's own units. A root canvas often has a scale that depends on the screen resolution, so for such a caller the extra factor probably varies from device to device.

A caller could divide the result by the root's scale, but that means finding the root transform again and breaks when an axis of that scale is zero. Leaving the factor out during the walk is simpler and exact. I prefer an optional includeRoot parameter, defaulting to true, over a second method, because the walk is the same and only its stopping point differs. Calls that pass just the name keep compiling and keep today's result. Any code that uses the method as a delegate would need checking, since optional parameters do not apply there.

With includeRoot false, the loop has to look at the parent's name before multiplying, so the check belongs at the top of the body. The early return needs care too: a rect that is itself the root currently gives its own localScale, whereas relative to itself it should give Vector3.one. A rect with no parent and a different name still gives its own scale. If no ancestor has the name, there is no root to leave out, so the whole chain is multiplied in both modes. The comment in the loop says that the root's scale is included, so it has to mention the new mode as well.

Take a rect with scale 2, a parent with 0.5 and a grandparent named root with 2. Today the result is 2 on each axis, and it stays 2 by default; with includeRoot false it is 1, the product of 2 and 0.5. For a root with scale 2 queried by its own name, the present result is 2 and the new mode gives 1. A test should pin both cases in both modes, plus a rect directly under the root, where the new mode returns just the rect's own scale, and a name that matches nothing, where the two modes must agree.

@@ -55,9 +55,18 @@
         trans.position = copyFrom.position;
     }
 
-    public static Vector3 GetGlobalScale(this RectTransform rect, string rootName)
+    /// <summary>
+    /// Multiplies the local scales from this rect up to the node named rootName.
+    /// With includeRoot false the root's own scale is left out, which gives the scale relative
+    /// to the root.
+    /// </summary>
+    public static Vector3 GetGlobalScale(this RectTransform rect, string rootName, bool includeRoot = true)
     {
-        // When the rect is itself the root or has no parent, only its own scale counts.
+        // Relative to itself, the root is unscaled.
+        if (!includeRoot && rect.name == rootName) {
+            return Vector3.one;
+        }
+        // Otherwise, when the rect is itself the root or has no parent, only its own scale counts.
         if (rect.name == rootName || rect.parent == null) {
             return rect.localScale;
         }
@@ -65,9 +74,13 @@
         Transform trans = rect;
         while (trans.parent != null)
         {
+            if (!includeRoot && trans.parent.name == rootName) {
+                return scale;
+            }
             // Parent scales are multiplied in per axis. For example, own 2, parent 0.5 and
             // grandparent named root 2 give 2, because the root's scale is included before
-            // returning. With no node named root, the whole chain is multiplied.
+            // returning, or 1 when includeRoot is false. With no node named root, the whole
+            // chain is multiplied.
             scale = new Vector3(trans.parent.localScale.x * scale.x, trans.parent.localScale.y * scale.y, trans.parent.localScale.z * scale.z);
             trans = trans.parent;
             if (trans.name == rootName) {
